Every sample loaded into the editing grid always gets exactly five empty rows after its data rows, whatever the sample file contains. For some samples five rows is too little room to type extra entries, and for others the blank rows are just clutter. Sample files should be able to say how many empty rows follow the data, in both the coloured and the plain loading paths. Files that say nothing must keep behaving exactly as they do now: five blank rows, with those rows still coloured white when a colour column is present.

Today both loaders build a DataTable from the "example" document. The data rows come from recordcount and the columns from parametercount. After the data rows, a loop that runs `for (i = 0; i < 5; i++)` appends five empty rows. In LoadXML1, a second loop with the same hard-coded bound of 5 writes white, as HTML colour text, into the colour column of those trailing rows. The number five appears in three loops and in the comments that describe them. Nothing in the sample file can change it.

The cause is that the amount of spare room is a property of the sample, not of the code. It was never made a setting. The sample file already describes its own shape through parametercount and recordcount, so the natural home for this choice is one more optional child of "example". I will call it blankcount. Any other child is harmless to the existing record loop, because that loop only acts on nodes named "record" and skips parametercount, recordcount and anything else. An older file that lacks the element therefore loads unchanged, and a file that has it does not confuse the record parsing.

I considered two other places for the setting. One is a field on the form. The other is a second parameter to LoadXML1 and LoadXML2. The handlers elsewhere call LoadXML1 with only the sample file path, and the sample file is the thing that knows how much data it holds. A parameter would push the decision out to every caller without giving them anything to decide it from. A form field would apply one number to every sample. Reading the value from the document keeps the signatures as they are, so existing calls like LoadXML1(strSampleFile) compile and behave as before.

The two counts that already exist are read with Convert.ToInt32 straight off SelectSingleNode. A missing element gives a null reference and bad text throws. That strictness is right for values the loader cannot work without. It would be wrong for an optional extra: a sample with a typo in blankcount should still load. So I will put the read into one small private helper that both loaders call. The helper returns 5 when the element is absent or its text does not parse as an integer, and clamps a negative number to 0. int.TryParse writes 0 into its out value when parsing fails, so the failure branch must explicitly put the 5 back. Otherwise a bad value would silently mean no blank rows rather than the default. I will also trim the inner text, since hand-edited XML often has whitespace around numbers.

A helper is better than repeating the lookup in each loader. LoadXML1 and LoadXML2 are already near copies, and doubling the default-and-clamp logic would make it easy for the two to drift apart. One method gives one place that states the default of five.

In LoadXML1, the value is read right after recordcount, before any rows are built. It then replaces the literal 5 in both loops: the one that appends blank rows and the one that paints them white. These two bounds must stay the same. If the white loop ran over more rows than were appended, SetRowCellValue would be aimed at row handles that do not exist. If it ran over fewer, some spare rows would have an empty colour cell. The loop that colours data rows with clrChart1 is not touched. In LoadXML2, the value is read at the same point and bounds only the append loop, because that path writes no colours at all.

Here is an example with parametercount 2, recordcount 3 and blankcount 2. Today LoadXML1 ignores blankcount. It produces columns gridColumn0 to gridColumn2 and eight rows: rows 0 to 2 carry clrChart1's colour and rows 3 to 7 are white. With the change, the same file yields five rows. Rows 0 to 2 still carry clrChart1's colour, and only rows 3 and 4 are white. LoadXML2 on that file goes from eight rows to five, with two columns and no colour values.

For a file that has no blankcount element, the helper returns 5. Both loaders then produce recordcount + 5 rows exactly as now. The doc comment's example of 8 rows with rows 3 to 7 white stays true, and I will say so explicitly in that comment. For blankcount 0 there are no spare rows, and the white-painting loop runs zero times, which is safe. For a negative value such as -3, the clamp gives 0 rather than letting a negative bound through. A negative bound would simply skip the loops anyway, but clamping makes the meaning explicit. Text like "abc" gives 5.

Several comments become false and must be mended with the code. These are the "Five empty rows follow the data" comment in LoadXML1, the colour comment that names "the five blank rows after them (indexes recordcount to recordcount + 4)", and the "Five trailing blank rows" comment in LoadXML2. Each will describe the count as coming from the file, with five as the default. The range in the colour comment becomes recordcount to recordcount + blankcount - 1. Both loaders' doc comments will mention the optional element, so that someone writing sample files can find it.

I am deliberately not changing several things. The exceptions for a missing or malformed parametercount or recordcount stay. So does the order in which cmdSetColor, blShowColor and intDataColCount are set, the captions, and the late close of the reader. The saved sample format only gains an optional element that old files need not contain. Nothing else that reads these files is likely to care, although any other code that parses the same sample files probably also filters by element name and should still be checked.

A test should load a sample without blankcount and assert that the grid's data source has recordcount + 5 rows. It should then load the same data with blankcount 2 and assert recordcount + 2 rows. For LoadXML1, it should also check that exactly the trailing rows hold white, and that the last data row still holds clrChart1's colour. Further cases should cover blankcount 0, a negative value and non-numeric text, expecting 0, 0 and 5 blank rows respectively. These pin down the default and the failure fallback, which are the parts most likely to regress.

@@ -193,12 +193,40 @@
         }
 
         /// <summary>
+        /// Reads the optional "example/blankcount" element: the number of empty rows appended
+        /// after the data rows, giving room to type new entries. Returns 5 when the element is
+        /// absent or its text is not an integer, so sample files without it load as before, and
+        /// 0 for a negative count.
+        /// </summary>
+        private int ReadBlankRowCount(XmlDocument myXmlDoc)
+        {
+            int intBlankRowCount = 5;
+
+            XmlNode nodeBlank = myXmlDoc.SelectSingleNode("example/blankcount");
+            if (nodeBlank != null && int.TryParse(nodeBlank.InnerText.Trim(), out intBlankRowCount))
+            {
+                if (intBlankRowCount < 0)
+                {
+                    intBlankRowCount = 0;
+                }
+            }
+            else
+            {
+                // TryParse leaves 0 on failure, so the default is restored here.
+                intBlankRowCount = 5;
+            }
+            return intBlankRowCount;
+        }
+
+        /// <summary>
         /// Loads sample data into the grid with an extra colour column, and turns on the colour
         /// controls (cmdSetColor, blShowColor). The XML root "example" gives parametercount, the
         /// number of data columns, and recordcount, the number of data rows. Each "record" child
-        /// supplies a text and a value. Example: parametercount 2 and recordcount 3 give columns
-        /// gridColumn0 to gridColumn2 and 8 rows. The captions are A, B and then the colour
-        /// caption. Rows 0 to 2 get clrChart1's colour and rows 3 to 7 get white.
+        /// supplies a text and a value. An optional blankcount sets how many empty rows follow
+        /// the data; without it there are five. Example: parametercount 2 and recordcount 3 with
+        /// no blankcount give columns gridColumn0 to gridColumn2 and 8 rows. The captions are A,
+        /// B and then the colour caption. Rows 0 to 2 get clrChart1's colour and rows 3 to 7 get
+        /// white. With blankcount 2 the same file gives 5 rows, and only rows 3 and 4 are white.
         /// </summary>
         private void LoadXML1(string strpath)
         {
@@ -231,6 +259,9 @@
             intDataColCount = intExampleColumnCount;
             intRowCount = Convert.ToInt32(myXmlDoc.SelectSingleNode("example/recordcount").InnerText);
 
+            // Empty rows to append after the data; five unless the file gives blankcount.
+            int intBlankRowCount = ReadBlankRowCount(myXmlDoc);
+
             // Uses <= so the table gets parametercount + 1 columns; the last one holds colours.
             for (i = 0; i <= intExampleColumnCount; i++)
             {
@@ -274,8 +305,9 @@
                 gridData.Rows.Add(dr1);
             }
 
-            // Five empty rows follow the data, giving room to type new entries in the grid.
-            for (i = 0; i < 5; i++)
+            // Empty rows follow the data, giving room to type new entries in the grid. Their
+            // number comes from blankcount, five by default.
+            for (i = 0; i < intBlankRowCount; i++)
             {
                 System.Data.DataRow dr1 = gridData.NewRow();
 
@@ -296,13 +328,13 @@
             }
             gridView1.Columns["gridColumn" + intExampleColumnCount.ToString()].Caption = "颜色";
             // Colours are stored as HTML colour text: data rows use the current clrChart1 colour,
-            // and the five blank rows after them (indexes recordcount to recordcount + 4) use
-            // white.
+            // and the blank rows after them (indexes recordcount to recordcount + blankcount - 1)
+            // use white. This bound must match the number of blank rows appended above.
             for (i = 0; i <= intRowCount - 1; i++)
             {
                 gridView1.SetRowCellValue(i, gridView1.Columns[intDataColCount], System.Drawing.ColorTranslator.ToHtml(clrChart1.Color));
             }
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < intBlankRowCount; i++)
             {
                 gridView1.SetRowCellValue(intRowCount + i, gridView1.Columns[intDataColCount], System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.White));
             }
@@ -315,7 +347,8 @@
         /// <summary>
         /// Same loading as LoadXML1, but without a colour column: it turns off cmdSetColor and
         /// blShowColor. It creates exactly parametercount columns, so intDataColCount here equals
-        /// the column count, not the position of a colour column.
+        /// the column count, not the position of a colour column. The optional blankcount is
+        /// honoured the same way, with five blank rows when it is absent.
         /// </summary>
         private void LoadXML2(string strpath)
         {
@@ -341,6 +374,8 @@
             intExampleColumnCount = Convert.ToInt32(myXmlDoc.SelectSingleNode("example/parametercount").InnerText);
             intDataColCount = intExampleColumnCount;
             intRowCount = Convert.ToInt32(myXmlDoc.SelectSingleNode("example/recordcount").InnerText);
+
+            int intBlankRowCount = ReadBlankRowCount(myXmlDoc);
 
             // Uses < rather than <=, so no extra colour column is created, unlike LoadXML1.
             for (i = 0; i < intExampleColumnCount; i++)
@@ -382,9 +417,9 @@
                 gridData.Rows.Add(dr1);
             }
 
-            // Five trailing blank rows, as in LoadXML1, but no colour values are written for any
-            // row.
-            for (i = 0; i < 5; i++)
+            // Trailing blank rows, as many as blankcount gives (five by default) as in LoadXML1,
+            // but no colour values are written for any row.
+            for (i = 0; i < intBlankRowCount; i++)
             {
                 System.Data.DataRow dr1 = gridData.NewRow();
 
